Once the player taps the unlock popup away, its icon takes a full second to fly to its target, and there is no way to hurry it. The mask still accepts taps during that second, but each one starts the whole dismissal over, so a second flight runs on top of the first and the landing work happens twice. Let a tap during the flight bring the icon to its target at once, with everything that normally follows a landing happening exactly once. Any other repeated tap on the same popup should do nothing. A popup that is tapped only once should behave as it does today.

The popup blocks taps from `OnBeforeShow` until the `GuideSystemShowTime` delay fires, and from then on every tap on the mask reaches `OnClickMask`. That method goes straight to choosing a route: the recorded system id first, then the config's bound system, otherwise a guide check and a close. Nothing at its top asks whether a dismissal is already under way, so the second tap is treated exactly like the first.

The two routes with a target both end in a `DOMove` of the icon to the element's position over 1 second. Neither keeps what `DOMove` returns. That is why there is no way to hurry the icon: when another tap arrives, the window has no handle on the flight that is running. An impatient player does the natural thing and taps again, and that makes matters worse.

Take a popup with a bound system and a second tap 0.3 seconds into the flight. Under the present lines that tap goes through the same route again and, after the short delay before the icon moves, starts another 1 second `DOMove` from wherever the icon has got to. Two tweens now pull the same transform. The first completes and runs `CheckGuide`, then the second completes about 0.35 seconds later and runs it again. With the new lines the same tap completes the flight at 0.3 seconds, and the landing callback runs once.

What I need is therefore two pieces of state: the running flight, and the fact that this popup has already taken its dismissing tap. I keep the first in `flyTween` and the second in `isDismissing`. The tween alone is not enough, because it does not exist yet during the 0.05 second delay before the icon moves, and a tap in that gap would still start a second flight.

For the landing itself I use `Complete()` on the stored tween. DOTween moves the tween to its end value and runs its `OnComplete` callback, so the landing work stays in the one place where it already lives for each route. The alternative is to kill the tween, set the position by hand and call the landing work directly, but that work differs between the two routes, so I would have to pull it out or remember which one is active. Completing the tween avoids that question altogether.

Another choice is simply to turn off the mask's `raycastTarget` after the first tap. That stops the doubled flights but gives the player nothing: the full second still has to be waited out. Since the tap is already arriving and clearly means "get on with it", I would rather give it that meaning than swallow it.

The tap inside the 0.05 second gap deserves a decision. Say the second tap comes 0.02 seconds after the first. At present it schedules a second flight. With the change `isDismissing` is set and `flyTween` is null, so `LandIcon` returns without doing anything and the icon lands at its usual time, roughly 1.05 seconds after the first tap. I could remember that tap and skip the flight as soon as it begins, but two taps that close together are more likely an accidental double tap than a request to skip, and the next tap will work anyway.

Both landing callbacks set `flyTween` to null before anything else. If the window takes a moment to close, a tap in that moment finds no flight and is ignored, and nobody calls `Complete()` on a finished tween. The route with no target benefits as well: its first tap sets `isDismissing`, so a second tap no longer repeats the guide check and the close.

The flag must not outlive its popup. The story guide nodes open this window and fill it through `InitView` in the open callback, and the same window instance is probably reused between openings. Both overloads that fill the view already restore the icon's position and scale and show `hideNode` with the same three statements, so that is the right moment to clear the new state too. I gather all of it in `ResetView`, which both overloads call. The four-argument overload hands over to the three-string one, so it is covered without any work of its own.

I considered clearing the flag in `OnBeforeShow` instead, but I do not want to depend on that running when an already open window is filled again; `InitView` is where a new popup really begins. `ResetView` also drops the tween reference, so a flight that was cut off before landing cannot leave a stale handle behind. It does not kill such a flight, because completing or killing it there would change what happens to an earlier popup's landing work, and that is a separate matter.

One consequence to accept: a first tap that fails because its target element is missing is not tried again by a later tap, since the flag is already set. Today each further tap runs the same lookup again, which would most likely fail in the same way. If elements can register late, that still has to be checked, but I do not want to weaken the rule of one dismissal per popup for it.

A test should pin down that one tap gives one landing after the ordinary flight; that a second tap mid-flight puts the icon at the element's position immediately, with a single `CheckGuide` on the bound-system route and a single `UpdateUILock` for `SystemIDEnum.Supervisor`; that a tap during the initial delay and a tap after landing change nothing; and that after a skipped flight a fresh `InitView` gives a popup whose first tap starts a flight again, with the icon back at its default position and full scale.

@@ -5,7 +5,8 @@
  * take explicit sprite and text ids, and one of them also records a system id. Taps are blocked
  * from OnBeforeShow until the GuideSystemShowTime delay scheduled by InitView fires. OnClickMask
  * picks its route from the recorded system id first, then the config's bound system, or otherwise
- * only checks the guide and closes.
+ * only checks the guide and closes. Only the first tap on a popup picks a route; a further tap
+ * while the icon is flying lands it at once, and any other further tap is ignored.
  */
 using DG.Tweening;
 using Dortario.Framework;
@@ -39,6 +40,17 @@
     /// One sequence is created on first use and reused by every later PlayTargetAnim call.
     /// </summary>
     private Sequence sequence;
+
+    /// <summary>
+    /// The icon's running flight. It is null before the flight starts and again once the icon has
+    /// landed.
+    /// </summary>
+    private Tween flyTween;
+    /// <summary>
+    /// Set by the first mask tap on a popup and cleared by ResetView. While it is set, a tap can
+    /// only land a running flight and never starts a second one.
+    /// </summary>
+    private bool isDismissing;
     
     protected override async ETTask OnAwake()
     {
@@ -76,46 +88,73 @@
             return;
         }
         
+        ResetView();
+
+        UpdateSystemInfo();
+        
+        GameEntity.TimerCtrl.Delay(NormalCfgHelper.Data.GuideSystemShowTime,
+            () => { ui.maskBtn.image.raycastTarget = true; });
+    }
+
+    /// <summary>
+    /// 查看功能简介
+    /// </summary>
+    /// <param name="spritePath"></param>
+    /// <param name="name"></param>
+    /// <param name="desc"></param>
+    public void InitView(string spritePath,string name,string desc)
+    {
+        ResetView();
+
+        ui.systemIcon.SetSpritePath(spritePath);
+        ui.systemName.SetTextID(name);
+        ui.systemDesc.SetTextID(desc);
+        
+        GameEntity.TimerCtrl.Delay(NormalCfgHelper.Data.GuideSystemShowTime,
+            () => { ui.maskBtn.image.raycastTarget = true; },false);
+    }
+
+    public void InitView(SystemIDEnum systemIDEnum,string spritePath,string name,string desc)
+    {
+        // Recorded before delegating, so OnClickMask flies the icon to this system's element
+        // instead of using cfg.
+        currentSystemIdEnum = systemIDEnum;
+
+        InitView(spritePath, name, desc);
+    }
+    
+    /// <summary>
+    /// Makes the window ready for a new popup, whatever the previous one left behind.
+    /// </summary>
+    private void ResetView()
+    {
         // Undoes the move and half-scale left by a previous flight in this window.
         ui.systemIcon.rectTransform.anchoredPosition = defaultPos;
         ui.systemIcon.transform.localScale = Vector3.one;
         ui.hideNode.SetActive(true);
 
-        UpdateSystemInfo();
-        
-        GameEntity.TimerCtrl.Delay(NormalCfgHelper.Data.GuideSystemShowTime,
-            () => { ui.maskBtn.image.raycastTarget = true; });
-    }
-
-    /// <summary>
-    /// 查看功能简介
-    /// </summary>
-    /// <param name="spritePath"></param>
-    /// <param name="name"></param>
-    /// <param name="desc"></param>
-    public void InitView(string spritePath,string name,string desc)
-    {
-        ui.systemIcon.rectTransform.anchoredPosition = defaultPos;
-        ui.systemIcon.transform.localScale = Vector3.one;
-        ui.hideNode.SetActive(true);
-
-        ui.systemIcon.SetSpritePath(spritePath);
-        ui.systemName.SetTextID(name);
-        ui.systemDesc.SetTextID(desc);
-        
-        GameEntity.TimerCtrl.Delay(NormalCfgHelper.Data.GuideSystemShowTime,
-            () => { ui.maskBtn.image.raycastTarget = true; },false);
-    }
-
-    public void InitView(SystemIDEnum systemIDEnum,string spritePath,string name,string desc)
-    {
-        // Recorded before delegating, so OnClickMask flies the icon to this system's element
-        // instead of using cfg.
-        currentSystemIdEnum = systemIDEnum;
-
-        InitView(spritePath, name, desc);
-    }
-    
+        // The new popup has not been tapped yet, so its first tap must pick a route again.
+        flyTween = null;
+        isDismissing = false;
+    }
+
+    /// <summary>
+    /// Ends the running flight with the icon on its target.
+    /// </summary>
+    private void LandIcon()
+    {
+        // There is no flight during the 0.05 second delay before the icon moves, after it has
+        // landed, or when the popup has no system to fly to.
+        if (flyTween == null)
+        {
+            return;
+        }
+
+        // Complete also runs the flight's OnComplete, so the landing work is the same as for a
+        // flight that runs its full time.
+        flyTween.Complete();
+    }
+
     private void UpdateSystemInfo()
     {
         ui.systemIcon.SetSpritePath(cfg.UnlockFeatureIconPath);
@@ -144,9 +183,11 @@
         {
             ui.systemIcon.transform.localScale = Vector3.one * 0.5f;
 
-            ui.systemIcon.transform.DOMove(element.transform.position, 1)
+            flyTween = ui.systemIcon.transform.DOMove(element.transform.position, 1)
                 .OnComplete(() =>
                 {
+                    flyTween = null;
+
                     //检查引导功能解锁
                     GameEntity.GuideCtrl.CheckGuide(GuideCheckType.StoryObjClicked);
                     
@@ -186,6 +227,15 @@
 
     private void OnClickMask()
     {
+        // The popup is already on its way out, so this tap only hurries the icon along.
+        if (isDismissing)
+        {
+            LandIcon();
+            return;
+        }
+
+        isDismissing = true;
+
         if (currentSystemIdEnum != SystemIDEnum.None)
         {
             var element = GameEntity.SystemCtrl.GetElementBySystemId(currentSystemIdEnum);
@@ -200,9 +250,11 @@
             {
                 ui.systemIcon.transform.localScale = Vector3.one * 0.5f;
 
-                ui.systemIcon.transform.DOMove(element.transform.position, 1)
+                flyTween = ui.systemIcon.transform.DOMove(element.transform.position, 1)
                     .OnComplete(() =>
                     {
+                        flyTween = null;
+
                         // Only the Supervisor system gets its lock display refreshed after the
                         // icon lands.
                         if (currentSystemIdEnum == SystemIDEnum.Supervisor)
